In the make window's setup, what belongs to one mode (make, repair, refine, poison) is spread over several lists that must agree: array lengths, page contents, cost and state lines, slot clicks, drop areas and start actions. Which icons a drop area accepts is guessed from words inside its field name, so a slot with an unexpected name silently takes the wrong kind. Please restructure this so each mode is described in one place and says outright what its slots accept. The finished window must look and behave exactly as it does today.

The make window has four modes, and the present setup groups its registrations by kind of fact instead of by mode. The lengths of all state lines sit in one call, the lengths of all cost lines in another, the contents of the pages in four more, then eight calls that put texts on their lines, then three loops for the clicks that empty a slot, one loop for the drop areas, and an array of start methods indexed by button. To know what the poison mode consists of, I have to visit every one of these.

The cost of that is easy to see when a mode gains a slot. Its icon must go into one loop, its drag area into another and both into the page's contents, and if it is one of a set its length has to be declared as well. Nothing ties these lists together, so leaving a name out of one of them still compiles, and the slot would probably sit in the window without reacting.

The drop areas have a weakness of their own. The loop has only a field name f, lowercases it and looks for "third", then "mian", and treats everything else as the item kind. That works for the ten names listed, but the fallback is 102 for any name at all. An area called toolDragDes would accept item icons instead of tools, with no error to point at the line.

So I want each mode to be stated once, with roles passed as arguments. A local helper, MakePage, takes the mode's number, its start action, the base names of the tool and item slots, the names of its cost and state lines, and the parts standing on the page. From these it makes the registrations that are scattered now. The four calls then read as a description of the four modes.

Beneath it sits MakeSlot, which wires one slot: the click on the icon that takes the item out, and the drop area with an explicit kind. The body of the drop wiring stays as it is, including calling OnEnable by hand after the images and the type are set, because that order is what lets it run with those values. Only the source of the number changes, from a guess to an argument.

The naming is regular for tools and items: every mode has an Icon field and a DragDes field on the same base, such as fixMianItem or poisonSecondItem. That lets MakePage take a single base name per slot. The additives are less regular. The refine mode's icons are changeThirdItemIdIcon but its drag areas are plain thirdItemDragDes, while the poison mode uses its prefix for both. I therefore give additives a separate helper, MakeAdditives, which takes the prefix and spells out the area name, and only modes 2 and 3 call it.

I considered a smaller step, keeping the loops and replacing the word search with a dictionary from field name to kind. It would cure the guess, but it would add one more list to keep in step with the others, which is the larger problem. I also considered deriving every name from a mode prefix. The names do not allow it: the first mode has no prefix on its slots, and the refine page has chengeSecondItemNeedPowerText beside changeSecondItemName. The field names belong to MakeSystem, so I leave them exactly as they are and keep the part lists literal.

One detail of order matters. Each page's contents name both the back and the text of its state lines, for example makeStateText and makeStateBack, and a later call puts the text on the back. The two calls give the same text two parents, and presumably the later one wins. MakePage has to keep that sequence: first the page with its parts, then the cost and state texts on their lines. It also declares the lengths before either, as the present code does, and MakeAdditives runs ahead of the page it belongs to for the same reason.

What does change is the order between modes. The lines of mode 0 are now placed before the contents of page 1 are registered, and slot wiring is recorded earlier than the item list's clicks. The wiring is assigned by key and no key is assigned twice among these, so I expect no effect, but whether anything walks those tables in insertion order still has to be checked in the code that builds the scenes. Within each parent the children keep their present order, so siblings should not trade places.

The start buttons follow the same idea. Today a click builds an array of four delegates and calls the one at the button's index. In the new form MakePage stores the mode's action in starts at its own number, and the click calls starts[Index(go)](m). The actions take the MakeSystem as an argument because the setup runs without an instance; the owner only arrives with the click. All four entries are filled while the scene is being registered, long before anyone can press a button.

Take fixMianItemDragDes as an example. Under the present lines the name becomes fixmianitemdragdes, "third" is not found, "mian" is, and the type is 101. Under the new lines mode 1 passes fixMianItem as its tool, MakePage forms fixMianItemDragDes and hands over 101 directly. For poisonThirdItemDragDes the present search stops at "third" with 106, and the poison call to MakeAdditives gives 106 too. The same holds for the start button with index 1: it reaches StartFix through the array now, and through starts[1] afterwards.

The rest stays where it is. The lengths of the tabs, pages, window names and start buttons remain one shared call, since those arrays are indexed by mode and belong to the window. The same goes for the two-element resource level fields and the eight titles. The array of page paths goes away, as only the page registrations use it; the path is now formed inside MakePage from the mode's number, and the remark about the MakeWindow name pattern has to point there instead.

StudyScene is reached through a call with the scene table from the other half of the partial class, so its signature must not move, and local functions keep the helpers out of that class's surface. They can share Index, Comp and Click with the rest of the method, so the slot index is still read from the name when the click runs. That matters for additives, whose removal needs the slot number.

A test should pin down the results, not the helpers. After the scenes start, I would check the dropObjectTyp of all ten kinds of drop area: 101 for the four tool areas, 102 for the four item areas, and 106 for both additive sets. I would also check that each state and cost text has its line as parent, that the additive arrays have three elements, and that clicking each of the four start buttons reaches its own method. Comparing those values before and after is the best evidence that the restructuring changes nothing a player meets.

@@ -5,7 +5,8 @@
  * calls into StudyWindow, ReadBook or MakeSystem. The tile wiring renames each study tile by
  * appending its off-board neighbour slots after '|', which is why Index cuts the name at '|'
  * before reading past the comma. The make window's four pages are hidden when built, and its tabs
- * share one ToggleGroup so that the tab that is on shows its page.
+ * share one ToggleGroup so that the tab that is on shows its page. Each of its modes is registered
+ * by one MakePage call, which covers the page's parts, slots, cost and state lines and start action.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,50 @@
         // index then. The assignment replaces any earlier wiring for the key.
         void Click<T>(string key, Action<T, GameObject> call) where T : Component =>
             t.wiring[key] = (o, go) => Comp<Button>(go).onClick.AddPersistentListener(() => call((T)o, go));
+
+        // What the start button of each make mode does, by mode; MakePage fills it.
+        Action<MakeSystem>[] starts = new Action<MakeSystem>[4];
+        // One slot of a make page. A click on its icon takes the item out, and its drag area takes the
+        // dragged icons of one kind: 101 the tool, 102 the item, 106 an additive.
+        void MakeSlot(string icon, string area, int kind, Action<MakeSystem, GameObject> remove)
+        {
+            Click<MakeSystem>("MakeSystem." + icon, remove);
+            t.wiring["MakeSystem." + area] = (o, go) =>
+            {
+                DropObject drop = Comp<DropObject>(go);
+                drop.dropDesImage = drop.containerImage = Comp<Image>(go);
+                drop.dropObjectTyp = kind;
+                // OnEnable is called by hand after the images and type are set, so it runs with
+                // these values.
+                drop.OnEnable();
+            };
+        }
+        // The three additive slots of a mode, with the effect line of each. The drag area is named in
+        // full, since the refine mode's has no prefix. Only these slots pass an index, the element's
+        // slot, 0 to 2, taken from its name.
+        void MakeAdditives(string prefix, string area)
+        {
+            string icon = prefix + "ThirdItemIdIcon";
+            Lengths(t, "MakeSystem", 3, icon, prefix + "Massage", prefix + "MassageIcon", area);
+            MakeSlot(icon, area, 106, (m, go) => m.RemoveThirdItemId(Index(go)));
+        }
+        // One mode of the make window. tool and item are the names its two slots share before "Icon"
+        // and "DragDes", cost is the field of its cost lines, state is the name its state lines share
+        // before "Back" and "Text", and parts is everything that stands on the page.
+        void MakePage(int mode, Action<MakeSystem> start, string tool, string item, string cost, string state, params string[] parts)
+        {
+            string costText = cost + "Text", stateBack = state + "Back", stateText = state + "Text";
+            starts[mode] = start;
+            Lengths(t, "MakeSystem", 6, cost, costText);
+            Lengths(t, "MakeSystem", 4, stateBack, stateText);
+            Under(t, "MakeSystem", "makeWindowBack/MakeWindow," + mode, parts);
+            // Each text stands on its own line, which the code shows or hides. This comes after the
+            // page, because parts names the state texts too.
+            Under(t, "MakeSystem", cost, costText);
+            Under(t, "MakeSystem", stateBack, stateText);
+            MakeSlot(tool + "Icon", tool + "DragDes", 101, (m, go) => m.RemoveMianItemId());
+            MakeSlot(item + "Icon", item + "DragDes", 102, (m, go) => m.RemoveSecondItemId());
+        }
 
         // The study disk: 98 tiles, 56 in 7 columns of 8 and 42 in 6 columns of 7 between them; a tile's
         // name lists after '|' its neighbour slots (0-5, as GetStudyGameobjectNeighbor numbers them) off the board.
@@ -83,16 +128,11 @@
         Click<ReadBook>("ReadBook.closeButton", (r, go) => r.CloseReadBookWindowButton());
 
         // The make window: a tab per mode (0 make, 1 repair, 2 refine, 3 poison), each page holding its own slots and texts.
-        string[] page = { "makeWindowBack/MakeWindow,0", "makeWindowBack/MakeWindow,1", "makeWindowBack/MakeWindow,2", "makeWindowBack/MakeWindow,3" };
-        Lengths(t, "MakeSystem", 4, "makeToggle", "makeSystemWindows", "makeMassageWindowName", "startWorkButton", "makeStateText", "makeStateBack", "fixStateBack", "fixStateText",
-            "changeStateBack", "changeStateText", "poisonStateBack", "poisonStateText");
+        // The lengths here are those the modes share; MakePage and MakeAdditives give the rest.
+        Lengths(t, "MakeSystem", 4, "makeToggle", "makeSystemWindows", "makeMassageWindowName", "startWorkButton");
         Lengths(t, "MakeSystem", 2, "thirdItemHolder", "useResourceLevelHolder", "useResourceLevelText", "addResourceLevelButton", "removeResourceLevelButton");
-        Lengths(t, "MakeSystem", 3, "changeThirdItemIdIcon", "changeMassage", "changeMassageIcon", "thirdItemDragDes", "poisonThirdItemIdIcon", "poisonMassage", "poisonMassageIcon",
-            "poisonThirdItemDragDes");
-        Lengths(t, "MakeSystem", 6, "useResource", "useResourceText", "fixUseResource", "fixUseResourceText", "changeUseResource", "changeUseResourceText", "poisonUseResource",
-            "poisonUseResourceText");
         Lengths(t, "MakeSystem", 8, "uiTitle");
-        // With this name pattern, element i is called MakeWindow,i, which fits the paths in page.
+        // With this name pattern, element i is called MakeWindow,i, which fits the path MakePage uses.
         t.names["MakeSystem.makeSystemWindows"] = "MakeWindow,{0}";
         // All four pages start hidden; a page is shown only by its tab's toggle.
         t.wiring["MakeSystem.makeSystemWindows"] = (o, go) => go.SetActive(false);
@@ -100,26 +140,27 @@
             "thirdItemHolder", "makeingMask", "makeingImage");
         Under(t, "MakeSystem", "makeSystemWindows", "makeMassageWindowName", "startWorkButton", "useResourceLevelHolder", "useResourceLevelText",
             "addResourceLevelButton", "removeResourceLevelButton");
-        Under(t, "MakeSystem", page[0], "mianItemDragDes", "secondItemDragDes", "makeStateText", "makeStateBack", "startMakeImage", "useTimeText", "useResource", "actorPowerText",
+        // Mode 0, make.
+        MakePage(0, m => m.StartMake(), "mianItem", "secondItem", "useResource", "makeState",
+            "mianItemDragDes", "secondItemDragDes", "makeStateText", "makeStateBack", "startMakeImage", "useTimeText", "useResource", "actorPowerText",
             "secondItemNeedPowerText", "mianItemIcon", "secondItemIcon", "mianItemName", "secondItemName", "mianItemHpText", "mianItemPowerText", "getItemTypText");
-        Under(t, "MakeSystem", page[1], "fixMianItemIcon", "fixMianItemName", "fixMianItemHpText", "fixMianItemPowerText", "fixSecondItemIcon", "fixSecondItemName",
+        // Mode 1, repair.
+        MakePage(1, m => m.StartFix(), "fixMianItem", "fixSecondItem", "fixUseResource", "fixState",
+            "fixMianItemIcon", "fixMianItemName", "fixMianItemHpText", "fixMianItemPowerText", "fixSecondItemIcon", "fixSecondItemName",
             "fixSecondItemHpText", "fixUseResource", "fixSecondItemNeedPowerText", "fixActorPowerText", "fixStateBack", "fixStateText", "hpChangeText", "fixMianItemDragDes",
             "fixSecondItemDragDes");
-        Under(t, "MakeSystem", page[2], "changeMianItemIcon", "changeMianItemName", "changeMianItemHpText", "changeMianItemPowerText", "changeSecondItemHpText",
+        // Mode 2, refine, with additives.
+        MakeAdditives("change", "thirdItemDragDes");
+        MakePage(2, m => m.StartChange(), "changeMianItem", "changeSecondItem", "changeUseResource", "changeState",
+            "changeMianItemIcon", "changeMianItemName", "changeMianItemHpText", "changeMianItemPowerText", "changeSecondItemHpText",
             "changeSecondItemIcon", "changeSecondItemName", "changeThirdItemIdIcon", "changeMassage", "changeMassageIcon", "changeUseResource", "chengeSecondItemNeedPowerText",
             "chengeActorPowerText", "changeStateBack", "changeStateText", "changeMianItemDragDes", "changeSecondItemDragDes", "thirdItemDragDes");
-        Under(t, "MakeSystem", page[3], "poisonMianItemIcon", "poisonMianItemName", "poisonMianItemHpText", "poisonMianItemPowerText", "poisonSecondItemHpText",
+        // Mode 3, poison, with additives.
+        MakeAdditives("poison", "poisonThirdItemDragDes");
+        MakePage(3, m => m.StartPoison(), "poisonMianItem", "poisonSecondItem", "poisonUseResource", "poisonState",
+            "poisonMianItemIcon", "poisonMianItemName", "poisonMianItemHpText", "poisonMianItemPowerText", "poisonSecondItemHpText",
             "poisonSecondItemIcon", "poisonSecondItemName", "poisonThirdItemIdIcon", "poisonMassage", "poisonMassageIcon", "poisonUseResource", "poisonSecondItemNeedPowerText",
             "poisonActorPowerText", "poisonStateBack", "poisonStateText", "poisonMianItemDragDes", "poisonSecondItemDragDes", "poisonThirdItemDragDes");
-        // The cost lines and the state lines: each text stands on its own line, which the code shows or hides.
-        Under(t, "MakeSystem", "useResource", "useResourceText");
-        Under(t, "MakeSystem", "fixUseResource", "fixUseResourceText");
-        Under(t, "MakeSystem", "changeUseResource", "changeUseResourceText");
-        Under(t, "MakeSystem", "poisonUseResource", "poisonUseResourceText");
-        Under(t, "MakeSystem", "makeStateBack", "makeStateText");
-        Under(t, "MakeSystem", "fixStateBack", "fixStateText");
-        Under(t, "MakeSystem", "changeStateBack", "changeStateText");
-        Under(t, "MakeSystem", "poisonStateBack", "poisonStateText");
         Under(t, "MakeSystem", "makeingImage", "makeingItemNameText", "makeingStateText", "makeingTimeText", "makeingItemImage", "getItemButton", "closeMakeBack");
         // A tab shows its page while on, and a click on it sets the mode; the tabs are one group.
         Parts(t, "MakeSystem.makeToggle", "Toggle");
@@ -136,7 +177,8 @@
             // alongside the Toggle's change.
             Comp<Button>(go).onClick.AddPersistentListener(() => m.SetMakeWindow(Index(go)));
         };
-        // The list entries ("Item,<id>"): a click puts the item in its slot, and its icon drags onto the slot; a click on a slot takes it out.
+        // The list entries ("Item,<id>"): a click puts the item in its slot, and its icon drags onto the slot. MakeSlot wires the slot's
+        // side: the drop, and the click that takes the item out.
         t.prefabs["MakeSystem.mianItem"] = new[] { "Button", "ItemBack/Image", "ItemIcon/Image", "ItemIcon/DragObject", "ItemNumberText/Text", "PointerEnter" };
         // All three keys hold the same array object, so changing one prefab's part list changes
         // all three.
@@ -146,38 +188,13 @@
         Click<MakeSystem>("MakeSystem.mianItem", (m, go) => m.SetMianItemId(Index(go)));
         Click<MakeSystem>("MakeSystem.secondItem", (m, go) => m.SetSecondItemId(Index(go)));
         Click<MakeSystem>("MakeSystem.thirdItem", (m, go) => m.SetThirdItemId(Index(go)));
-        foreach (string f in new[] { "mianItemIcon", "fixMianItemIcon", "changeMianItemIcon", "poisonMianItemIcon" })
-            Click<MakeSystem>("MakeSystem." + f, (m, go) => m.RemoveMianItemId());
-        foreach (string f in new[] { "secondItemIcon", "fixSecondItemIcon", "changeSecondItemIcon", "poisonSecondItemIcon" })
-            Click<MakeSystem>("MakeSystem." + f, (m, go) => m.RemoveSecondItemId());
-        // Only the additive slots pass an index, the element's slot, 0 to 2, taken from its name.
-        foreach (string f in new[] { "changeThirdItemIdIcon", "poisonThirdItemIdIcon" })
-            Click<MakeSystem>("MakeSystem." + f, (m, go) => m.RemoveThirdItemId(Index(go)));
-        // The slots take the dragged icons: 101 the tool, 102 the item, 106 an additive in slot i (its name's index).
-        foreach (string f in new[] { "mianItemDragDes", "fixMianItemDragDes", "changeMianItemDragDes", "poisonMianItemDragDes", "secondItemDragDes", "fixSecondItemDragDes",
-            "changeSecondItemDragDes", "poisonSecondItemDragDes", "thirdItemDragDes", "poisonThirdItemDragDes" })
-            t.wiring["MakeSystem." + f] = (o, go) =>
-            {
-                // The lambda captures f, which a foreach loop gives each pass its own copy of, so
-                // each slot keeps its own field name.
-                DropObject drop = Comp<DropObject>(go);
-                drop.dropDesImage = drop.containerImage = Comp<Image>(go);
-                // The name is lowercased because the capitals differ ("fixMianItemDragDes",
-                // "poisonThirdItemDragDes"). "third" is checked first, then "mian", and anything
-                // else gets 102. For example, poisonThirdItemDragDes gets 106 and
-                // changeSecondItemDragDes gets 102.
-                drop.dropObjectTyp = f.ToLower().Contains("third") ? 106 : f.ToLower().Contains("mian") ? 101 : 102;
-                // OnEnable is called by hand after the images and type are set, so it runs with
-                // these values.
-                drop.OnEnable();
-            };
         Parts(t, "MakeSystem.makeingMask", "Image");
         t.prefabs["MakeSystem.resourceLevelIcon"] = new[] { "Image", "Rigidbody2D" };
         Click<MakeSystem>("MakeSystem.addResourceLevelButton", (m, go) => m.SetUseResourceLevel(1));
         Click<MakeSystem>("MakeSystem.removeResourceLevelButton", (m, go) => m.SetUseResourceLevel(-1));
-        // The button's index picks the action: 0 StartMake, 1 StartFix, 2 StartChange and 3
-        // StartPoison. The array matches startWorkButton's length of 4.
-        Click<MakeSystem>("MakeSystem.startWorkButton", (m, go) => new Action[] { m.StartMake, m.StartFix, m.StartChange, m.StartPoison }[Index(go)]());
+        // The button's index is its mode, and picks the action that mode's MakePage call gave. The
+        // array matches startWorkButton's length of 4.
+        Click<MakeSystem>("MakeSystem.startWorkButton", (m, go) => starts[Index(go)](m));
         // Pointing at a mode's start button while it is off tells why (WindowManage).
         Parts(t, "MakeSystem.startWorkButton", "PointerEnter");
         Click<MakeSystem>("MakeSystem.getItemButton", (m, go) => m.GetItem());
